The notification about corrected LStB cases only says that wage tax certificates were affected, not how many. Users have to request those protocols again soon and cannot tell when they have dealt with all of them. The message should state how many corrected cases are still waiting.

ShowNotification assembles a fixed text: certificates were marked as processed too early, their status was corrected, and the protocols should be requested again. It contains no number. Someone with one affected case reads the same words as someone with forty, and has nothing to compare the outbox against. NeedToShowNotification already does the right lookup, but reduces it to a boolean with Any, so the number is lost.

The simplest source would be the size of LstbStateErrorCases.Guids. I decide against it because the text talks about cases that are ready for protocol collection again, while the list can probably also hold cases that have since become Rejected. The filter in NeedToShowNotification, with Delayed, LStB and a listed GUID, matches what the text promises. I therefore turn that lookup into a private count and let the public property ask whether it is above zero. The flag and the displayed number then share one definition. Count walks all entries where Any stops at the first hit, which should hardly matter because the list is fetched in full either way.

Take three listed LStB cases, two Delayed and one Rejected. At present the flag is true and the message gives no number; afterwards the flag is still true and a short paragraph after the first one gives 2. With only the Rejected case left, the flag is false as before, and the count is 0. In that situation, or when CorruptedLstbCasesExist is false, I leave the paragraph out, so a caller who opens the box anyway gets the present text and not an announcement of zero cases. A label followed by the number avoids separate German wording for one and several cases.

One consequence is that ShowNotification now reads the error list and the data server when CorruptedLstbCasesExist is true, so both must be set up before it is called. Callers probably do that already, since the flag needs the same, but it is worth checking. A test should pin the count for mixed Delayed, Rejected and unlisted cases, the flag agreeing with it, and the unchanged text at zero.

@@ -60,21 +60,29 @@
 
     public bool NeedToShowNotification
     {
+      get { return DelayedErrorCaseCount > 0; }
+    }
+
+    /// <summary>
+    /// Number of listed LStB cases that are still Delayed, i.e. whose protocol has to be requested
+    /// again. It is 0 when no wrong states are registered.
+    /// </summary>
+    private int DelayedErrorCaseCount
+    {
       get
       {
         if (!CorruptedLstbCasesExist)
         {
-          return false;
+          return 0;
         }
 
         // The GUIDs are matched as strings from Guid.ToString(), which are lowercase and
         // hyphenated, and HashSet<string> compares them ordinally and case-sensitively, so an
         // entity GUID matches only in that exact form.
         var lstbErrorCases = new HashSet<string>(LstbStateErrorCases.Guids.Select(guid => guid.ToString()));
-        var needToShowNotification = ElsterDataServer.GetProminentTaxDataFieldList()
-          .Where(taxDataEntity => taxDataEntity.Status == TaxCaseStateDelayed && taxDataEntity.TaxType == TaxTypeLstb &&
-                                  lstbErrorCases.Contains(taxDataEntity.Guid)).Any();
-        return needToShowNotification;
+        return ElsterDataServer.GetProminentTaxDataFieldList()
+          .Count(taxDataEntity => taxDataEntity.Status == TaxCaseStateDelayed && taxDataEntity.TaxType == TaxTypeLstb &&
+                                  lstbErrorCases.Contains(taxDataEntity.Guid));
       }
     }
 
@@ -210,7 +218,11 @@
     {
       var box = new LstbStateErrorMessageBox();
       box.SetHeader("Korrektur nach ELSTER Datenprüfung");
+      // Without any Delayed case the number is left out, so the text never announces zero cases.
+      var caseCount = DelayedErrorCaseCount;
+      var caseCountText = caseCount > 0 ? string.Format("<p>Anzahl der betroffenen Vorgänge: <b>{0}</b></p>", caseCount) : string.Empty;
       box.SetMessage(@"<p>In Ihrem Datenbestand wurden Lohnsteuerbescheinigungen mit dem Status ""Erfolgreich verarbeitet"" ermittelt, die jedoch zum Zeitpunkt der Protokollabholung noch nicht verarbeitet waren. </p>" +
+                      caseCountText +
                       @"<p>Für diese Vorgänge wurde daher der Status korrigiert. Sie stehen jetzt wieder im Ausgangskorb zur Protokollabholung bereit (Status gelb).</p>" +
                       @"<p><b>Fordern Sie die Protokolle dieser Vorgänge kurzfristig erneut an.</b></p>" +
                       @"<p>Weitere wichtige Hinweise zu diesem Thema finden Sie <a target=""_blank"" href=""https://support.example/support/fromproduct?product=09002&amp;page=faq&amp;elementid=000000000081146"">hier</a>.</p>");
